The market stall's header titles and its navigation signs are driven by separate rules. The titles sit in their own switch. The signs step through the stall enum's numeric values and wrap on the length of the sprite array, so they depend on the enum's numbering and on the inspector array having exactly one sprite per stall. If the sprite count is off, a sign either points at the wrong stall or throws. I want one definition of the stall order and titles that both the header and the signs follow. A missing sprite should leave its sign empty instead of breaking the stall screen.

Today two parts of this component each decide on their own what a stall is. `setStallHeader` maps `currentStall` to a title through a switch with six cases. `setNavigationSigns` ignores those cases entirely. It casts `currentStall` to an int and steps one below and one above it to choose sprites from `signSprites`, wrapping on `signSprites.Length`. Its comment says Vegetable is 0 and Accessories is 5, and that `signSprites` must follow the Stalls order. That is a rule the code cannot check.

The coupling has two concrete weak points. First, the navigation order is really the enum's numeric order, not anything this component declares. Second, the wrap depends on the inspector-assigned sprite array rather than on the number of stalls. When the two lengths agree, the signs are right. When they do not, the left and right signs fail in different ways, because the left wrap uses `signSprites.Length-1` and the right wrap resets to 0 only when `i >= signSprites.Length`.

Take six stalls with only four sprites assigned, and assume Seasoning is 4 and Accessories is 5, as the comment's numbering suggests. On Seasoning, the right index is 5. That is at least the length, so it wraps to 0 and shows the Vegetable sprite where Accessories belongs. On Accessories, the left index is 4. It is not negative, so nothing wraps, and `signSprites[4]` throws an IndexOutOfRangeException inside `onModification`. The exception would probably escape into whatever is broadcasting the model change.

I want a single ordered table of stalls that owns three things. The table's order is the navigation order. Each entry carries the header title. A stall's position in the table is the index of its sign sprite. I will put it in a small private struct, `StallInfo`, holding the stall and its title, and keep a static readonly array of them, `stallOrder`.

I considered two parallel arrays, one of stalls and one of titles. That recreates the drift problem on a smaller scale, so I prefer the struct, which keeps each stall next to its title. I also considered `System.Enum.GetValues` to derive the order. That would pick up any extra enum member the market might declare, and it would still tie navigation to numbering, which is exactly what I want to stop relying on.

The table lists the stalls in the same order as the existing header switch. Vegetable comes first and Accessories last, which matches the end points in the current comment. The titles are copied exactly as they stand in the switch. I still have to check that the middle four entries match the enum's declared order. If they do, navigation with a complete sprite array is unchanged. If they do not, the table is now the authority, and the sprite array in the scene would need reordering to match.

A private static `stallPosition` does a linear search of the table and returns -1 for a stall it does not contain. With six entries there is no point in a dictionary. The search also avoids any cast of the enum to int, so nothing depends on the numeric values any more.

`setNavigationSigns` becomes a small computation on that position, using `count` as the table's length. The left position is `(position + count - 1) % count` and the right position is `(position + 1) % count`. The wrap is now on the number of stalls, not the number of sprites. Assigning each sign moves into a helper, `setSignSprite`. It keeps the existing checks that the sign object exists and that its `renderer` is a SpriteRenderer. It uses `signSprites[position]` only when the position is inside the array, and otherwise sets the sprite to null. An empty sign is easier to spot and fix in the editor than a wrong one, and far better than an exception.

If `currentStall` is missing from the table, I clear both signs and return early, since such a stall has no neighbours to point at. `setStallHeader` uses the same position. It shows `stallOrder[position].title` when the position is valid and `string.Empty` otherwise. That keeps today's behaviour, where a stall outside the switch leaves the header blank. I reword that comment in `setStallHeader` so it stays true.

With all six sprites assigned and the table matching the enum, the results are identical. Take Protein at position 1. Today the left index is 1 - 1 = 0 and the right is 1 + 1 = 2. The new code gives (1 + 6 - 1) % 6 = 0 and (1 + 1) % 6 = 2. Vegetable at position 0 gives left 5 and right 1, as before. Accessories at position 5 gives left 4 and right 0, as before. The header reads "MEAT & PROTEIN" for Protein, exactly as the switch produces it.

In the short-array case from above, the outcome differs. On Accessories, the left position is 4. That is outside a four-sprite array, so the left sign is cleared instead of throwing. The right position is 0, so the right sign shows the Vegetable sprite, which is the correct neighbour. On Seasoning, the right position is 5, which has no sprite, so that sign goes blank instead of claiming to be Vegetable.

Some things stay as they are. `setSigns`, the Bangkok background toggling and `onModification`'s rebuild-only-on-change logic are untouched. So are the public fields that the scene setup wires up through `Add<MarketStall>`, so existing scenes and prefabs keep their assignments. The class header comment gains a sentence saying the order, titles and sprite positions all come from the one table. The inline comment in `setNavigationSigns` is rewritten to describe table positions instead of enum integers.

A test should fix the wrap at both ends: Vegetable's left sprite is the one at position 5 and Accessories' right sprite is the one at position 0. It should show that the header titles for all six stalls match the old strings exactly. It should show that a four-sprite array on Accessories leaves the left sign's sprite null without throwing, and gives the right sign the first sprite. A last case should confirm that a `signSprites` array that was never assigned clears both signs instead of raising a NullReferenceException.

@@ -2,6 +2,8 @@
  * Updates the stall header text and the navigation signs for the current stall, and toggles the
  * header and sign backgrounds by market. onModification refreshes the backgrounds on every call,
  * but rebuilds the header and signs only when the model's stall differs from the one shown.
+ * The stall order, the header titles and the position of each stall's sign sprite all come from
+ * one table, stallOrder, so navigation no longer depends on the Stalls enum's numeric values.
  */
 using UnityEngine;
 using jargon.unity.x;
@@ -15,6 +17,34 @@
     public GameObject signRightBG;
     public Sprite[] signSprites;
     public Transform stallHeader;
+
+    /// <summary>
+    /// A stall together with the title shown in the header while it is the current stall.
+    /// </summary>
+    private struct StallInfo
+    {
+        public readonly Market.Stalls stall;
+        public readonly string title;
+
+        public StallInfo(Market.Stalls stall, string title)
+        {
+            this.stall = stall;
+            this.title = title;
+        }
+    }
+
+    /// <summary>
+    /// Stalls in the order the navigation signs walk through them. The sign sprite for a stall is
+    /// the one in signSprites at the stall's position here, so signSprites must follow this order.
+    /// </summary>
+    private static readonly StallInfo[] stallOrder = {
+        new StallInfo(Market.Stalls.Vegetable, "VEGETABLES"),
+        new StallInfo(Market.Stalls.Protein, "MEAT & PROTEIN"),
+        new StallInfo(Market.Stalls.Root, "ROOT VEGETABLES"),
+        new StallInfo(Market.Stalls.Grain, "GRAINS"),
+        new StallInfo(Market.Stalls.Seasoning, "SEASONINGS"),
+        new StallInfo(Market.Stalls.Accessories, "ACCESSORIES")
+    };
 
     /// <summary>
     /// Stall currently displayed. It starts at Vegetable, matching the stall Market sets in its
@@ -70,31 +100,44 @@
 
     private void setNavigationSigns()
     {
-        if (signLeft != null)
+        // The left sign shows the previous stall in stallOrder and the right sign the next one,
+        // wrapping around on the number of stalls: Vegetable (position 0) points left to
+        // position 5 and Accessories (position 5) points right to position 0.
+        int position = stallPosition(currentStall);
+        if (position < 0)
         {
-            SpriteRenderer sr = signLeft.renderer as SpriteRenderer;
+            // A stall missing from stallOrder has no neighbours to point at.
+            setSignSprite(signLeft, -1);
+            setSignSprite(signRight, -1);
+            return;
+        }
+
+        int count = stallOrder.Length;
+        setSignSprite(signLeft, (position + count - 1) % count);
+        setSignSprite(signRight, (position + 1) % count);
+    }
+
+    private void setSignSprite(GameObject sign, int position)
+    {
+        if (sign != null)
+        {
+            SpriteRenderer sr = sign.renderer as SpriteRenderer;
             if (sr != null)
             {
-                // The left sign shows the previous stall's sprite and the right sign the next one,
-                // wrapping around. With six sprites, Vegetable (0) points left to 5 and
-                // Accessories (5) points right to 0, so signSprites must follow the Stalls order.
-                int i = ((int)currentStall) - 1;
-                if (i < 0) {i = signSprites.Length-1;}
-
-                sr.sprite = signSprites[i];
+                // A position without a sprite clears the sign rather than showing a wrong stall.
+                bool hasSprite = position >= 0 && signSprites != null && position < signSprites.Length;
+                sr.sprite = hasSprite ? signSprites[position] : null;
             }
         }
-        if (signRight != null)
+    }
+
+    private static int stallPosition(Market.Stalls stall)
+    {
+        for (int i = 0; i < stallOrder.Length; i++)
         {
-            SpriteRenderer sr = signRight.renderer as SpriteRenderer;
-            if (sr != null)
-            {
-                int i = ((int)currentStall) + 1;
-                if (i >= signSprites.Length) {i = 0;}
-
-                sr.sprite = signSprites[i];
-            }
+            if (stallOrder[i].stall == stall) {return i;}
         }
+        return -1;
     }
 
     private void setStallHeader()
@@ -102,18 +145,9 @@
         TextMesh label = stallHeader.GetComponent<TextMesh>();
         if (label != null)
         {
-            string text = string.Empty;
-            switch (currentStall)
-            {
-            case Market.Stalls.Vegetable: text = "VEGETABLES"; break;
-            case Market.Stalls.Protein: text = "MEAT & PROTEIN"; break;
-            case Market.Stalls.Root: text = "ROOT VEGETABLES"; break;
-            case Market.Stalls.Grain: text = "GRAINS"; break;
-            case Market.Stalls.Seasoning: text = "SEASONINGS"; break;
-            case Market.Stalls.Accessories: text = "ACCESSORIES"; break;
-            }
-            // A stall outside the switch leaves the header blank.
-            label.text = text;
+            // A stall missing from stallOrder leaves the header blank.
+            int position = stallPosition(currentStall);
+            label.text = position >= 0 ? stallOrder[position].title : string.Empty;
         }
     }
 }
